The balance lookup and the SIM block call each spell out complete request addresses more than once, and then discard one that was already built. The same parameters have to be kept in step by hand. Each address should be stated once, with every request sent today staying exactly the same.

In GetBalanceInfo the long address with accountId and abonId is built first, and if either identifier is null it is thrown away and the token and phone part is written out again. BlockSim goes further: it builds the switch=on address, then enters an if/else where both branches assign url, and the else branch assigns the very string that is already there. Anyone changing a parameter has to find every copy, and a missed copy affects only some inputs.

For the balance call I start from the part that is always sent and append the two identifiers only when both are present. This works because they already come last, after the phone, so the order of parameters does not move. The condition becomes the exact negation of the present one: accountId != null && abonId != null. Only null matters in it, so an empty string still counts as present and is still sent. With phone "9123456789", accountId "A1" and abonId null, both forms end in "&phone=9123456789" and "A1" is dropped. With abonId "B2" both end in "&phone=9123456789&accountId=A1&abonId=B2".

For BlockSim I keep the first assignment as the default and let only a non-null orderId replace it, so the else branch has no work left. The SIM page calls it with a null order id and still gets switch=on. An orderId of "77" still gives "&reqId=77&switch=off". I considered a shared prefix for the two addresses, but the unblock one has a double slash after the host and puts reqId before switch. Folding them together would either change what the server receives or need an awkward special case, so I leave that string as it is.

The comment in BlockSim says the first address is always replaced, which stops being true, so it has to be reworded, as does the one about falling back to the phone-only form. A test should pin the exact request strings: both identifiers given, each one null in turn, and orderId null and non-null.

@@ -134,13 +134,12 @@
 			{
 				using (var client = new HttpClient())
 				{
-					string url = Host+"/balanceInfo?token=" + _accessToken + "&phone=" + phone + "&accountId=" + accountId + "&abonId=" + abonId;
-					// When either account identifier is missing, the request falls back to the
-					// phone-only form; for example accountId "A1" with abonId null queries by
-					// phone alone and drops "A1".
-					if (accountId == null || abonId == null)
+					string url = Host+"/balanceInfo?token=" + _accessToken + "&phone=" + phone;
+					// The account identifiers are sent only as a pair; for example accountId "A1"
+					// with abonId null queries by phone alone and drops "A1".
+					if (accountId != null && abonId != null)
 					{
-						url = Host+"/balanceInfo?token=" + _accessToken + "&phone=" + phone;
+						url += "&accountId=" + accountId + "&abonId=" + abonId;
 					}
 					return JsonConvert.DeserializeObject<BalanceInfo>(await client.GetStringAsync(url));
 				}
@@ -230,15 +229,10 @@
 				{
 					string url = Host+"/SimCardActionController?token="+_accessToken+"&abonId="+abonId+"&switch=on";
 					// A known order id means an unblock request (switch=off with that id as
-					// reqId); without one a new block is requested (switch=on). The URL built
-					// above is always replaced by one of these two branches.
+					// reqId); without one the block request built above (switch=on) is sent.
 					if (orderId != null)
 					{
 						url = Host+"//SimCardActionController?token="+_accessToken+"&abonId="+abonId+"&reqId="+orderId+"&switch=off";
-					}
-					else
-					{
-						url = Host+"/SimCardActionController?token="+_accessToken+"&abonId="+abonId+"&switch=on";
 					}
 
 					return JsonConvert.DeserializeObject<BlockSim>(await client.GetStringAsync(url));
